An explorer bar item announces a change after every single property assignment. Code that gives an item a new caption, check state and pictures together makes every listener react up to four times, and the first reactions see a half-changed item. Callers should be able to group several assignments on one item, so that listeners hear at most one change notification when the group closes, and none if nothing changed. New values must be readable at once. Groups may be nested, and closing one that was never opened is an error. Ungrouped assignments must behave exactly as today.

Four setters on this item, Checked, Caption, Image and LargeImage, share one shape. Each compares the new value with its field, stores it if it differs, and then raises ItemChanged on the spot if a handler is attached. For a single assignment that is right. There is no way to tell the item that several assignments belong together, so a caller who changes two properties causes two events and one who changes all four causes four.

This is a pattern the program really has. The import code takes an item from a group and sets its Caption and then its Checked value, and the group attaches its own handler to ItemChanged for items it creates. When both values differ, that is two notifications for one logical step. What the tree does on each one I would still have to check, but it probably refreshes nodes, so the second pass makes the first one wasted work.

The count is only half of the problem. The first event fires while the item holds its new caption and its old check state. A handler that reads both sees a combination that nobody asked for. Reordering the assignments does not cure this; it only changes which mixture is visible in between.

I want a pair of public methods, BeginUpdate and EndUpdate, because that is the naming Windows Forms programmers already know from list and tree controls. Between the two calls the setters keep storing values immediately, so reading a property back gives the new value, and only the notification waits. The closing call raises ItemChanged once if any setter saw a real difference.

One alternative is a method that takes caption, check state and both icons together. It would force callers to supply values they do not mean to change, and it would need another parameter whenever the item gains a property. Another is a disposable scope object, which reads nicely in a using statement but needs an additional type for what a counter and a flag can do. The begin and end pair is the smallest thing that fits setters that already exist.

Since all four setters contain the same null check, argument creation and call, I do not want to put a test for an open series into each copy. The setters should just state that something changed through one private method, NotifyChanged. It either remembers the change or passes it on to RaiseItemChanged, which holds the null check and the creation of the arguments that the setters have today. A later property then has one line to get right.

Take an item with key "a", caption "Old" and Checked false, with one handler attached. Setting Caption to "New" and Checked to true raises ItemChanged twice under the present lines, and during the first call the handler reads "New" together with false. With the two assignments inside a series, nothing is raised at either setter. The flag is set, the closing call brings the counter from 1 to 0, and the handler runs once and reads "New" together with true.

Without a series, the same two assignments must still give two events in the same order. They do, because the counter is 0, so NotifyChanged goes straight on to RaiseItemChanged, which performs the same check and the same call with the same key. Existing callers therefore notice nothing until they choose to use the new methods. The import code gains from this only once it brackets its assignments, which is a separate step.

Nesting calls for a counter rather than a boolean. If a helper opens and closes its own series inside a larger one, a boolean would be cleared by the inner close and the rest of the outer series would be noisy again. With the counter, an inner close takes 2 down to 1 and stays silent, and only the outermost close can raise. The pending flag survives the inner close, so a change made in the helper is still reported at the end.

A series in which nothing really changes must be silent. The comparisons in the setters stay as they are, so assigning the caption "Old" to an item that already has it never reaches NotifyChanged and never sets the flag. A caption that goes from "Old" to "New" and back inside one series does produce one event. I accept that: avoiding it means keeping a copy of every value at the start, and one superfluous notification is still fewer than the two raised today.

An unmatched EndUpdate deserves a clear answer. Letting the counter go to -1 would be the worst outcome, because the next BeginUpdate would only bring it back to 0 and that series would silently not be grouped. Ignoring the call would hide the mistake. I throw an InvalidOperationException before touching the counter, so the item remains usable afterwards. The opposite mistake, a series never closed, keeps the item quiet for good, which is why the documentation of BeginUpdate shows the finally block.

The order inside EndUpdate matters as well. The counter is already 0 and the flag already cleared when the handler runs. If the handler itself opens a series and makes no change, closing it finds no stale flag and does not raise again. If the handler throws, the item is not left with a leftover change that would surface in some later, unrelated series. The arguments are created only at that moment, so they carry the key that the item has when the series closes. The handler check also takes place then, so a listener detached during the series is not called.

Construction is unaffected. The constructors that assign LargeImage through its property run with a counter of 0 and no handler, so the setter ends at the null check as before. Some comments do have to follow, though. The one on Checked explains a null check that no longer stands there, and the summaries of Caption, Image and LargeImage promise an updated item without mentioning that the update can wait. The description of ItemChanged itself should say when it is held back.

Tests should pin down the event count and the state seen by the handler: two changes in a series give one event with both new values visible, an empty series or one with equal values gives none, and a nested series raises only at the outer close. A further case should confirm that ungrouped assignments still raise once each, that all four properties take part in a series, and that a lone EndUpdate throws and leaves the following series working normally.

@@ -21,8 +21,9 @@
         public delegate void ItemChangeDelegate(object sender, ExplorerTreeEventArgs e);
 
         /// <summary>
-        /// This event occurs when this item has been changed. Attach a delegate to this event
-        /// if you want to perform this action.
+        /// This event occurs when this item has been changed. Between BeginUpdate and EndUpdate it
+        /// is held back and occurs at most once, when the outermost EndUpdate is called. Attach a
+        /// delegate to this event if you want to perform this action.
         /// </summary>
         public event ItemChangeDelegate ItemChanged;
 		
@@ -40,6 +41,17 @@
         private Icon    _largeImage;
         private Icon    _image;
         private bool    _checked;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above zero
+        /// no change event is raised.
+        /// </summary>
+        private int     _updateCount;
+
+        /// <summary>
+        /// True if a property has changed since the outermost BeginUpdate.
+        /// </summary>
+        private bool    _changePending;
 
         /// <summary>
         /// Default Constructor for initializing a new item.
@@ -89,6 +101,84 @@
         }
 
         /// <summary>
+        /// Starts a series of changes that belong together. The properties take their new values
+        /// at once, but ItemChanged is held back until the matching EndUpdate, so that no listener
+        /// reacts to a half changed item. Calls can be nested. Every call needs its own EndUpdate,
+        /// best placed in a finally block; without it the item raises no more change events.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// item.BeginUpdate();
+        /// try
+        /// {
+        ///     item.Caption = caption;
+        ///     item.Checked = true;
+        /// }
+        /// finally
+        /// {
+        ///     item.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a series of changes started with BeginUpdate. The outermost call raises ItemChanged
+        /// once if any property has changed in the meantime, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no BeginUpdate left that this call could belong to.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _changePending)
+            {
+                // Cleared before the event, so that a handler can start a new series on this item.
+                _changePending = false;
+                RaiseItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the properties after a real change. Reports the change immediately, or
+        /// remembers it for EndUpdate while a series of changes is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                RaiseItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemChanged with the item's current key. ItemChanged starts with no handler,
+        /// hence the null check.
+        /// </summary>
+        private void RaiseItemChanged()
+        {
+            if (ItemChanged != null)
+            {
+                ExplorerTreeEventArgs e = new ExplorerTreeEventArgs(_key);
+                ItemChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Access function for the Key of the item.
         /// </summary>
         public string Key
@@ -100,17 +190,11 @@
 
         public bool Checked
         {
-            // Raises ItemChanged only on a real change, with the item's current key. ItemChanged
-            // starts with no handler, hence the null check.
+            // Reports only a real change; between BeginUpdate and EndUpdate the report waits.
             set { if (_checked != value)
                 {
                     _checked = value;
-
-                    if (ItemChanged != null)
-                    {
-                        ExplorerTreeEventArgs e = new ExplorerTreeEventArgs(_key);
-                        ItemChanged(this, e);
-                    }
+                    NotifyChanged();
                 }
             }
             get {return _checked;}
@@ -118,7 +202,8 @@
 
         /// <summary>
         /// Access function for the Caption of the item. If the value is changed and the item
-        /// is attached to the scene the item is updated.
+        /// is attached to the scene the item is updated, after BeginUpdate only with the
+        /// matching EndUpdate.
         /// </summary>
         public string Caption
         {
@@ -128,12 +213,7 @@
                 if (_caption != value)
                 {
                     _caption = value;
-
-                    if (ItemChanged != null)
-                    {
-                        ExplorerTreeEventArgs e = new ExplorerTreeEventArgs(_key);
-                        ItemChanged(this, e);
-                    }
+                    NotifyChanged();
                 }
             }
 
@@ -142,7 +222,8 @@
 
         /// <summary>
         /// Access function for the small image of this item. If the value changes and the item
-        /// is attached to the scene then the item is updated.
+        /// is attached to the scene then the item is updated, after BeginUpdate only with the
+        /// matching EndUpdate.
         /// </summary>
         public Icon Image
         {
@@ -153,12 +234,7 @@
                 if (_image != value)
                 {
                     _image = value;
-
-                    if (ItemChanged != null)
-                    {
-                        ExplorerTreeEventArgs e = new ExplorerTreeEventArgs(_key);
-                        ItemChanged(this, e);
-                    }
+                    NotifyChanged();
                 }
             }
             get { return this._image; }
@@ -166,7 +242,8 @@
 
         /// <summary>
         /// Access function for the large image of this item. If the value changes and the item
-        /// is attached to the scene then the item is updated.
+        /// is attached to the scene then the item is updated, after BeginUpdate only with the
+        /// matching EndUpdate.
         /// </summary>
         public Icon LargeImage
         {
@@ -176,12 +253,7 @@
                 if (_largeImage != value)
                 {
                     _largeImage = value;
-
-                    if (ItemChanged != null)
-                    {
-                        ExplorerTreeEventArgs e = new ExplorerTreeEventArgs(_key);
-                        ItemChanged(this, e);
-                    }
+                    NotifyChanged();
                 }
             }
 
